The player's level cap is fixed at 100 and written out separately in the experience HUD and in the levelling code, so a scene or mode that wants a lower or higher cap needs code changes in several spots. The experience table also has to be sized by hand to at least 101 entries; a shorter array makes the HUD read past its end as soon as the player levels beyond it. The cap should be a per-player setting in the inspector, defaulting to 100. The experience table should size itself to fit that cap, so designers only supply the first requirement.

Today the cap of 100 lives in two places. In `updateStatUi` the test `level < 100` chooses between the "current / required" text and "Reached max level". In `addExp` there is an early return at `level >= 100` and a loop condition `level < 100`. The comment on `addExp` says "Levelling stops at 100", and the comment on the level-100 branch of the HUD names the same number. Nothing links these to each other or to the size of `exp`. The doc comment on `exp` states the consequence outright: the array must hold at least 101 entries, because `updateStatUi` reads `exp[level]` for every level up to 100.

`GenerateExp` only fills `exp[i]` from `exp[i - 1]` for indices that already exist. An array left with one entry of 100 therefore stays at one entry. As soon as `addExp` moves the player to level 1, the next `updateStatUi` reads `exp[1]` and throws. The HUD keeps failing on every frame after that. A designer who forgets the 101 is given no hint that the length of this array matters.

I want one setting that controls the cap, with the table derived from it. I will add a public `maxLevel` defaulting to 100 so existing prefabs behave as before. `GenerateExp` then makes sure `exp` has at least `maxLevel + 1` entries before its fill loop runs. Growing with `System.Array.Resize` keeps `exp[0]` and whatever else is already there. The loop overwrites every index from 1 upward, as it does today, so the new slots take the usual 10% steps. I only grow the array and never trim it. An array longer than needed does no harm, and any extra entries simply go unread.

An empty or null array deserves its own case. Resizing would leave `exp[0]` at 0, the generated table would be all zeros, and `currentExp / exp[level]` would divide by zero. I will add a `firstLevelExp` field, defaulting to 100, that seeds `exp[0]` only when the table is empty. A table with a configured first entry never reads this field, so existing setups are unaffected. A negative `maxLevel` would produce a negative array length, so `GenerateExp` clamps it to 0 first. A cap of 0 is legitimate and means the player stays at level 0 and the HUD shows "Reached max level" straight away. `exp[0]` always exists, so that case reads in range.

One alternative the code suggests is to keep the literal 100 and replace only the documentation with a louder warning. That leaves the cap unconfigurable and the crash still possible. Another is to clamp `level` when indexing and leave the array alone. That hides a missing table, and levels past the end would all show the last requirement. Sizing the array from the cap solves both problems at the one place that already owns the table.

In `addExp`, both uses of 100 become `maxLevel`. The loop still subtracts `exp[level-1]` after incrementing, and it still uses a strict comparison. Because the loop stops at `level < maxLevel`, the highest index it reads is `maxLevel - 1`. The sized table covers that.

In `updateStatUi`, the branch test becomes `level < maxLevel`. There is also a case the new setting makes more likely. `level` is public, so a player whose level was set above a later-lowered cap could index past a table sized to `maxLevel + 1`. I will compute an index `Mathf.Min(level, exp.Length - 1)` once and use it for the requirement text, the max-level pin and the `cal_exp` ratio. For every level the table covers, which includes every level `addExp` can reach, this index equals `level`, so the displayed values are unchanged. Past the end it shows the last requirement instead of throwing.

Take an example with `exp[0] = 100` and a cap of 2, starting at level 0 with 0 exp, and call `addExp(1000)`. Under the present lines the loop runs to the hard-coded cap. The player goes to level 1 with 900 and to level 2 with 790. Then 790 is more than 121, giving level 3 with 669. Next, 669 is more than 133, giving level 4 with 536. Next, 536 is more than 146, giving level 5 with 390. Next, 390 is more than 161, giving level 6 with 229. Next, 229 is more than 177, giving level 7 with 52. The loop stops because 52 is less than 195. The player ends at level 7 with 7 points, and no cap of 2 can be expressed. Under the new lines with `maxLevel = 2`, the loop stops after level 2 with 790 and 2 points. Further calls to `addExp` return at once. The next `updateStatUi` takes the max-level branch, shows "Reached max level" and pins `currentExp` to `exp[2] = 121`, so the bar reads full.

A second example uses the default cap of 100 with an `exp` array of length 1 holding 100. Today `GenerateExp` does nothing, and reaching level 1 throws on `exp[1]`. With the change, `Start` grows the array to 101 entries and fills it as 100, 110, 121, 133, and so on. The HUD then reads in range at every level up to 100, exactly as a correctly hand-sized table would.

Callers keep their behaviour. The cheat menu's `addExp` call still levels the player no further than the cap, and with the default 100 the results match today's. The stat, money, equipment and health paths are not involved in this change. One ordering assumption remains: the table is sized in `Start`, which Unity runs before the object's first `Update`. A caller invoking `addExp` before `Start` would still see the unsized array. That was equally true of the 10% fill, so I leave it as it is.

The comments change with the code. The `exp` summary loses the "must hold at least 101 entries" warning and describes the growth and the `firstLevelExp` fallback instead. The `GenerateExp` summary gains a sentence about sizing. The `addExp` summary says levelling stops at `maxLevel`. The pinned-exp comment in `updateStatUi` refers to the cap instead of level 100.

A test should pin a few things. With `maxLevel = 5` and a one-entry table, the table ends up with 6 entries. An empty table gets `firstLevelExp` at index 0. A large `addExp` stops at level 5 with 5 points and performs no further levelling. With the default cap, the generated values and the level-up example in the `addExp` comment stay exactly as they are today.

@@ -63,6 +63,16 @@
     public int currentMoney = 1000;
 
     //Level & Exp
+    /// <summary>
+    /// Highest level a player can reach; addExp stops levelling here and the HUD shows
+    /// "Reached max level". GenerateExp grows the exp table at Start to hold maxLevel + 1 entries,
+    /// so it no longer has to be sized by hand. Values below 0 are treated as 0.
+    /// </summary>
+    public int maxLevel = 100;
+    /// <summary>
+    /// Requirement used for exp[0] only when the exp table is left empty.
+    /// </summary>
+    public float firstLevelExp = 100f;
     public int level;
     /// <summary>
     /// One point is granted per level gained in addExp; reducePoint subtracts with no floor.
@@ -70,8 +80,8 @@
     public int point = 0;
     /// <summary>
     /// Experience needed to leave each level; only exp[0] needs setting, since GenerateExp fills
-    /// the rest at Start. updateStatUi reads exp[level] with level up to 100, so the array must
-    /// hold at least 101 entries.
+    /// the rest at Start. GenerateExp also grows the array to maxLevel + 1 entries when it is
+    /// shorter, and falls back to firstLevelExp for exp[0] when it is empty.
     /// </summary>
     public float[] exp;
     /// <summary>
@@ -173,10 +183,23 @@
 
     /// <summary>
     /// Each level needs 10% more than the previous one, rounded; exp[0] = 100 gives 110, 121, 133
-    /// (from 133.1), then 146 (from 146.3).
+    /// (from 133.1), then 146 (from 146.3). The table is first grown to maxLevel + 1 entries if
+    /// it is shorter; longer tables are kept as they are.
     /// </summary>
     void GenerateExp()
     {
+        if(maxLevel < 0){
+            maxLevel = 0;
+        }
+
+        if(exp == null || exp.Length == 0){
+            exp = new float[maxLevel + 1];
+            exp[0] = firstLevelExp;
+        }
+        else if(exp.Length < maxLevel + 1){
+            System.Array.Resize(ref exp, maxLevel + 1);
+        }
+
         for (int i = 1; i < exp.Length; i++)
         {
             exp[i] = Mathf.Round(exp[i - 1] * 1.1f);
@@ -297,14 +320,16 @@
 
 
         //exp
-        if(level < 100){
-            expText.text = currentExp.ToString() +" / "+exp[level].ToString();
+        // A level above the table (set directly past a lowered cap) reads the last requirement.
+        int expIndex = Mathf.Min(level, exp.Length - 1);
+        if(level < maxLevel){
+            expText.text = currentExp.ToString() +" / "+exp[expIndex].ToString();
         }
         else{
-            // At level 100 currentExp is pinned to that level's requirement, so the bar below
+            // At maxLevel currentExp is pinned to that level's requirement, so the bar below
             // shows full.
             expText.text = "Reached max level";
-            currentExp = exp[level];
+            currentExp = exp[expIndex];
         }
         
 
@@ -313,7 +338,7 @@
 
 
         //method to update status
-        float cal_exp = currentExp/exp[level];
+        float cal_exp = currentExp/exp[expIndex];
         // Ratio of progress to the current level's requirement, eased toward rather than set.
         expValue.value = Mathf.Lerp(expValue.value,cal_exp,timeLerp * Time.deltaTime);
 
@@ -326,15 +351,15 @@
     /// Can gain several levels in one call. The comparison is strict, so exactly reaching a
     /// requirement does not level up. Example with exp[0] = 100 and exp[1] = 110, starting at level
     /// 0 with 0 exp and adding 250: 250 &gt; 100 gives level 1 with 150, then 150 &gt; 110 gives
-    /// level 2 with 40 and 2 points. Levelling stops at 100.
+    /// level 2 with 40 and 2 points. Levelling stops at maxLevel.
     /// </summary>
     public void addExp(float _exp){
-        if(level >= 100){
+        if(level >= maxLevel){
             return;
         }
         currentExp += _exp;
 
-        while(level < 100 && currentExp > exp[level]){
+        while(level < maxLevel && currentExp > exp[level]){
             point++;
             level++;
             currentExp -= exp[level-1];
